Flattening a battery result into an item list does more allocation and copying than it needs to. Each of the three sub-blocks builds its own separate list, which is then appended onto the parent's list and thrown away. The parent also creates one extra empty list that is never used. Battery results are flattened every time a device message is built or printed, so this waste recurs constantly. The parent should produce the same 48 items, with the same names, values, type tags and order, while building only one list per call.

Today BatteryData.GetAsItemProperties adds its command and index items to result. It then starts an ItemProperties named results that is overwritten before it is ever read. Each non-null sub-object is asked for its own GetAsItemProperties, and the list that comes back is handed to result.Append. So a fully populated BatteryData creates five lists per call: result, the discarded initial results, and the three lists returned by the sub-objects. Append then has to walk each returned list again to move its items over, and probably grows result's storage several times as it does so. None of that work shows in the output. The three intermediate lists exist only to be emptied into the parent.

The cause is that each sub-object's GetAsItemProperties owns its list. The first thing it does is create a fresh ItemProperties, and the only way a caller can get at the items is to receive that list. The fix is to let a caller supply the list. I am splitting each of the three sub-class methods in two. The public GetAsItemProperties keeps its signature and default prefix, and now just passes a new ItemProperties to an internal method that does the filling. That internal method takes the target list and the prefix, adds exactly the items the old body added, and returns the same list. The existing body already names its list result and ends with return result. So the body keeps working unchanged once result becomes a parameter instead of a local, and every Add and every name, value and type line stays as it is.

BatteryData then calls the internal method on each non-null sub-object with its own result and the same composed prefix it used before: parentStructName plus StringsHelper.BatteryResultDetails, BatteryDiagsProperties or BatteryDiagsVariables. The results and structureName locals go away, and so do the three Append calls. I keep the three separate null checks, so a null sub-object still drops only its own block.

I considered two alternatives. One is to keep Append and only remove the unused initial ItemProperties. That saves one allocation but keeps the three throwaway lists and the second walk over 46 items. The other is to give ItemProperties a capacity or a bulk add. That would mean changing a type defined elsewhere, and it still would not stop the sub-lists from being built. Passing the target list down removes the intermediate lists entirely and touches only this file. I am making the new method internal rather than public because it exists only for BatteryData, and nothing outside the assembly needs a second way to flatten.

Order and content need care. Before, the items came out as command, index, then each block's list in its own order, in the order of the three if statements. Now each block adds directly onto result after the command and index items, in the same if-statement order, and each block's internal order is untouched. Append probably just adds each item in turn. If it copies items on the way, that copy is now skipped. The items placed in result are fresh PropertyItem instances that nothing else refers to, so no caller can observe the difference. Two comments become false: the one describing results and structureName as reused, and the one saying the final list holds whatever Append took. I am rewriting both to describe direct filling and the 4, 17 and 25 counts.

Take a default BatteryData flattened with prefix "B.". Under the present lines, the call produces 2 + 4 + 17 + 25 = 48 items, and along the way it creates the unused results list plus three sub-lists that Append empties into result. Under the new lines it produces the same 48 items, starting with B. + StringsHelper.BatteryCommand holding "Unknown" and ending with the prefixed BatteryHealthManagerStr item holding "", and result is the only ItemProperties created. A second example is a BatteryData whose BatteryDiagsProperties was set to null. Both versions produce 2 + 4 + 25 = 31 items, with the variables block following the result-details block.

Direct callers of a sub-object's GetAsItemProperties, with or without a prefix, still get a new list of 4, 17 or 25 items, because the public method still builds one. Every existing call to BatteryData.GetAsItemProperties, with or without "B.", compiles unchanged and returns the same list.

A test should flatten a populated BatteryData with prefix "B." and pin three things: the count of 48, the first and last names, and a few values at known positions, such as DeviceInstance "4" at index 2, ACPowerOn "True", and ChargeControlSupported "-1". It should also set one sub-object to null and check that the count drops by exactly that block's size while the order of the remaining blocks is kept.

@@ -157,41 +157,33 @@
             prop.IsArray = false;
             result.Add(new PropertyItem(prop));
 
-            // results and structureName are reused for each of the three blocks and are
-            // overwritten before each use, so nothing carries over from one block to the next.
-            ItemProperties results = new ItemProperties();
-            string structureName = string.Empty;
-
             // Each block is checked on its own, so one null sub-object removes only its own items.
+            // Every block adds its items straight into result, after the command and index items,
+            // so no intermediate list is built and the output order follows these three if
+            // statements.
             if (this.BatteryResultDetails != null)
             {
                 // Sub-object items get two levels of prefix: with parentStructName P, the
                 // device-instance item is named P + StringsHelper.BatteryResultDetails +
                 // StringsHelper.BatteryResultDeviceInstance.
-                structureName = parentStructName + StringsHelper.BatteryResultDetails;
-                results = this.BatteryResultDetails.GetAsItemProperties(structureName);
-                // Append gets the block's list in that block's own order, after the command and
-                // index items already added, so the output order follows these three if
-                // statements.
-                result.Append(results);
+                this.BatteryResultDetails.AddItemProperties(result,
+                    parentStructName + StringsHelper.BatteryResultDetails);
             }
 
             if (this.BatteryDiagsProperties != null)
             {
-                structureName = parentStructName + StringsHelper.BatteryDiagsProperties;
-                results = this.BatteryDiagsProperties.GetAsItemProperties(structureName);
-                result.Append(results);
+                this.BatteryDiagsProperties.AddItemProperties(result,
+                    parentStructName + StringsHelper.BatteryDiagsProperties);
             }
 
             if (this.BatteryDiagsVariables != null)
             {
-                structureName = parentStructName + StringsHelper.BatteryDiagsVariables;
-                results = this.BatteryDiagsVariables.GetAsItemProperties(structureName);
-                result.Append(results);
+                this.BatteryDiagsVariables.AddItemProperties(result,
+                    parentStructName + StringsHelper.BatteryDiagsVariables);
             }
 
-            // The two items built here are followed by whatever Append took from the blocks, whose
-            // builders make 4, 17 and 25 items.
+            // The two items built here are followed by the blocks' own items, 4, 17 and 25 of
+            // them, for 48 in all when no sub-object is null.
             return result;
         }
     }
@@ -277,7 +269,15 @@
         /// </summary>
         public ItemProperties GetAsItemProperties(string parentStructName = "")
         {
-            ItemProperties result = new ItemProperties();
+            return AddItemProperties(new ItemProperties(), parentStructName);
+        }
+
+        /// <summary>
+        /// Adds the same four items to result and returns it, so BatteryData can fill its own
+        /// list directly instead of appending a separate one.
+        /// </summary>
+        internal ItemProperties AddItemProperties(ItemProperties result, string parentStructName)
+        {
             PropertyItem prop = new PropertyItem();
 
             prop = new PropertyItem();
@@ -517,7 +517,15 @@
         /// </summary>
         public ItemProperties GetAsItemProperties(string parentStructName = "")
         {
-            ItemProperties result = new ItemProperties();
+            return AddItemProperties(new ItemProperties(), parentStructName);
+        }
+
+        /// <summary>
+        /// Adds the same 17 items to result and returns it, so BatteryData can fill its own
+        /// list directly instead of appending a separate one.
+        /// </summary>
+        internal ItemProperties AddItemProperties(ItemProperties result, string parentStructName)
+        {
             PropertyItem prop = new PropertyItem();
 
             prop = new PropertyItem();
@@ -924,7 +932,15 @@
         /// </summary>
         public ItemProperties GetAsItemProperties(string parentStructName = "")
         {
-            ItemProperties result = new ItemProperties();
+            return AddItemProperties(new ItemProperties(), parentStructName);
+        }
+
+        /// <summary>
+        /// Adds the same 25 items to result and returns it, so BatteryData can fill its own
+        /// list directly instead of appending a separate one.
+        /// </summary>
+        internal ItemProperties AddItemProperties(ItemProperties result, string parentStructName)
+        {
             PropertyItem prop = new PropertyItem();
 
             prop = new PropertyItem();
